The magnetic pull only picks up the player's control mode around the end of the opening intro, or when SuperMagnet is switched off. A mode chosen later in the flight does nothing, so the aircraft keeps being pulled with the old mode's strengths. Outside the first three seconds, the pull should always match the mode selected at that moment, with SuperMagnet still taking precedence, even if the path is joined after the intro has passed. Toggling SuperMagnet during those first seconds should no longer disturb the intro's own pull strengths for a step.

The strength of the pull lives in three active values, autoforce, moveFactor and rotateFactor, next to a local copy of the player's mode in ControlMode. FixedUpdate fills them from the player's mode in two places. One is the part of the intro block where a has reached 0, and the other is the block that runs when CurrentSuperMagnet differs from SuperMagnet. Both hold the same three-way switch over the mode and the same 20x scaling for SuperMagnet, written out twice.

Neither place asks whether the mode itself has changed. The intro block runs only while the time since startAircraftTime is at most 3.5 seconds, and a is 0 only from 3 seconds on, so the mode is read afresh in a window of half a second. After that, the only remaining read of StateManager.ActiveStateManager.ControlMode sits behind a change of the SuperMagnet flag, in the branch where the flag goes off.

A flight shows the result. Say the player starts in mode 0 and picks mode 2 ten seconds in. Under the present lines 10 is greater than 3.5, the two SuperMagnet values are equal, and nothing is assigned: ControlMode stays 0 and rotateFactor stays at rotateFactor0. If the same choice is made at 3.2 seconds, it is honoured on the next step. The outcome depends on the clock, which no player can guess.

It is also inconsistent with the code's own intent. If that same player turns SuperMagnet on and off again at twelve seconds, the off branch rereads the mode and suddenly applies the choice made at ten. So the code already accepts a new mode in mid-flight and copes with it; it simply fails to look for one. That tells me that following the selection is the right behaviour and not a new policy.

The second weakness is in the order of the two blocks. The SuperMagnet comparison runs after the intro has set its own strengths, so a toggle during the intro overwrites them for exactly one step. Take SuperMagnet turned on at 2 seconds, where a is 0.5. The intro sets rotateFactor to rotateFactor0 times 6, the later block raises it to rotateFactor0 times 20, and on the following step the intro puts it back to just under 6 times.

Turning SuperMagnet off in the intro is odder still. For one step ControlMode takes the player's real mode and rotateFactor drops to that mode's plain value, which for mode 2 is 1, in the middle of a phase that is meant to pull hard. A single step is a small blemish, but it comes from the same cause: the choice of strengths is tied to events instead of to the current state.

I therefore want one private method, ChooseStrengths, that works out mode and strengths from what is true right now, and I want it called on every step before the intro block. The intro then overrides it for as long as a is above 0. From 3 seconds onward the a==0 branch no longer needs to touch the strengths at all, because the ones chosen just above it are already correct, and it is left with touch camera and scoring.

The smaller alternative is to remember the last mode and extend the comparison to it, in the way CurrentSuperMagnet works now. That would fix the missed choice, but it keeps two copies of the switch, adds a second piece of remembered state, and leaves the one-step overwrite during the intro unless the block is guarded as well. Recomputing costs a property read and three assignments per step, which the present code already does throughout the last half second of the intro.

Inside the method SuperMagnet is tested first and returns early, with ControlMode set to 0 and the mode 0 strengths times 20, exactly the values both present blocks produce. Otherwise the mode is read and the matching triple copied. I keep a switch and do not index an array, so a mode outside 0 to 2 behaves as it does today: ControlMode takes the value and the active strengths are left alone, with no exception.

For the ten-second example the new lines give the expected answer: on the next step ControlMode is 2 and rotateFactor is rotateFactor2, which is 1. For SuperMagnet turned on at 2 seconds, ChooseStrengths sets the 20x values first and the intro then replaces them with its 6x ones, so the pull runs down smoothly. At 3 seconds a is 0, nothing overrides, and the 20x strengths take hold, as they do at present.

One case changes as a side effect, and I think rightly. If the path is joined more than 3.5 seconds after startAircraftTime, the present code never enters the intro block and, without a SuperMagnet change, runs on the field initialisers: autoforce 0.1, moveFactor 0.25 and rotateFactor 1, which are not tied to the mode the player picked. With a choice on every step those initialisers have no purpose left, so the three fields can be declared bare.

CurrentSuperMagnet is public, so it has to stay and keep its meaning for anything that may read it. Today it equals SuperMagnet after the comparison on every step that gets that far. A plain assignment in the same spot gives the same value at the same time, without the condition. The summary on SuperMagnet describes the comparison, which will no longer exist, so it has to be reworded, and so do the notes on the active values and on the a==0 branch.

The one new dependency is timing: StateManager.ActiveStateManager is now read from the first step when SuperMagnet is off, where previously the first read normally comes at 3 seconds. The level is flying by then, so the manager is probably in place long before, but it is worth checking on a scene started directly. Other files use this class through Quality, StateQuality, CurrentQualityPoints, startAircraftTime and a few instance fields such as manageSmoke, and none of those change name or type.

A test should drive the step at chosen times and check the mode and strengths afterwards. It should cover a mode change at 10 seconds taking effect on the next step, SuperMagnet winning over any selected mode and giving way to the current one when it goes off, and a toggle at 2 seconds leaving the intro's 6x values in place. I would add a first step at 5 seconds, which must use the selected mode's triple, and a check at 3.2 seconds that scoring and touch camera still come on.

@@ -22,8 +22,9 @@
 	public static float startAircraftTime;
 	public bool manageSmoke=true;
 	/// <summary>
-	/// Global override; FixedUpdate compares it with CurrentSuperMagnet so a change is applied
-	/// once, on the step it happens.
+	/// Global override; FixedUpdate reads it on every step, so a change counts at once, except
+	/// that the intro keeps its own pull strengths for the first 3 seconds. CurrentSuperMagnet
+	/// holds the value of the last step.
 	/// </summary>
 	public static bool SuperMagnet;
 	public bool CurrentSuperMagnet;
@@ -93,11 +94,11 @@
 	private float rotateFactor2=1f;
 	
 	/// <summary>
-	/// Active values, copied from one triple or scaled up by the intro and SuperMagnet code.
-	/// </summary>
-	private float autoforce=0.1f;
-	private float moveFactor=0.25f;
-	private float rotateFactor=1f;
+	/// Active values, set by ChooseStrengths on every step; the intro overrides them until 3 s.
+	/// </summary>
+	private float autoforce;
+	private float moveFactor;
+	private float rotateFactor;
 	
 	/// <summary>
 	/// Smoothed 0..1 strength of the arcade pull, so it fades in and out instead of switching.
@@ -126,6 +127,36 @@
 	private float lastDistance;
 	
 	
+	
+	/// <summary>
+	/// Sets ControlMode and the active values from the mode selected right now. SuperMagnet takes
+	/// precedence and means mode 0 at 20x. A mode outside 0..2 leaves the active values alone.
+	/// </summary>
+	private void ChooseStrengths() {
+		if (SuperMagnet){
+			ControlMode=0;
+			autoforce=autoforce0*20;
+			moveFactor=moveFactor0*20;
+			rotateFactor=rotateFactor0*20;
+			return;
+		}
+		
+		ControlMode=StateManager.ActiveStateManager.ControlMode;
+		switch (ControlMode){
+			case 0:autoforce=autoforce0;
+					moveFactor=moveFactor0;
+					rotateFactor=rotateFactor0;
+					break;
+			case 1:autoforce=autoforce1;
+					moveFactor=moveFactor1;
+					rotateFactor=rotateFactor1;
+					break;
+			case 2:autoforce=autoforce2;
+					moveFactor=moveFactor2;
+					rotateFactor=rotateFactor2;
+					break;
+		}
+	}
 	
 	protected void FixedUpdate() {
 		if (Master.Paused)
@@ -145,6 +176,10 @@
 			return;
 		}
 		
+		// Chosen afresh on every step, so a new control mode or SuperMagnet value counts at once;
+		// while a is above 0 the intro below replaces the result with its own pull.
+		ChooseStrengths();
+		
 		// Intro window: a is 1 up to 1 s, 0.5 at 2 s and 0 from 3 s, and eased into v; at v=1 the
 		// camera sits 4x further back, 2.5x higher and at 70 degrees field of view.
 		if (Time.time-startAircraftTime<=3.5f){
@@ -154,30 +189,9 @@
 			Level.ActiveLevel.CameraGroup.GetComponentInChildren<CameraSmooth>().height=Level.ActiveLevel.ActiveAircraft.CameraHeight*(1+v*1.5f);
 			Level.ActiveLevel.CameraGroup.GetComponentInChildren<CameraSmooth>().Start();
 			Level.ActiveLevel.MainCamera.GetComponent<Camera>().fieldOfView=60+v*10f;
-			// From 3 to 3.5 s this branch reapplies the normal tuning each step and turns on touch
-			// camera and scoring.
+			// From 3 to 3.5 s this branch turns on touch camera and scoring; the strengths chosen
+			// above stay as they are.
 			if (a==0){
-				ControlMode=StateManager.ActiveStateManager.ControlMode;
-				switch (ControlMode){
-					case 0:autoforce=autoforce0;
-							moveFactor=moveFactor0;
-							rotateFactor=rotateFactor0;
-							break;
-					case 1:autoforce=autoforce1;
-							moveFactor=moveFactor1;
-							rotateFactor=rotateFactor1;
-							break;
-					case 2:autoforce=autoforce2;
-							moveFactor=moveFactor2;
-							rotateFactor=rotateFactor2;
-							break;
-				}
-				if (SuperMagnet){
-					ControlMode=0;
-					autoforce=autoforce0*20;
-					moveFactor=moveFactor0*20;
-					rotateFactor=rotateFactor0*20;
-				}
 			
 				InGamePoints.instance.stopped=false;
 				Level.ActiveLevel.CameraGroup.GetComponentInChildren<CameraTouch>().enabled=true;
@@ -192,32 +206,7 @@
 				rotateFactor=rotateFactor0*(1+10*(a));
 			}
 		}
-		if (CurrentSuperMagnet!=SuperMagnet){
-				
-				if (SuperMagnet){
-					ControlMode=0;
-					autoforce=autoforce0*20;
-					moveFactor=moveFactor0*20;
-					rotateFactor=rotateFactor0*20;
-				}else{
-					ControlMode=StateManager.ActiveStateManager.ControlMode;
-					switch (ControlMode){
-						case 0:autoforce=autoforce0;
-								moveFactor=moveFactor0;
-								rotateFactor=rotateFactor0;
-								break;
-						case 1:autoforce=autoforce1;
-								moveFactor=moveFactor1;
-								rotateFactor=rotateFactor1;
-								break;
-						case 2:autoforce=autoforce2;
-								moveFactor=moveFactor2;
-								rotateFactor=rotateFactor2;
-								break;
-					}
-				}
-			CurrentSuperMagnet=SuperMagnet;
-		}
+		CurrentSuperMagnet=SuperMagnet;
 
 
 
